The hacking-screen background and the big print sprite are always tinted LawnGreen, while the row bars drawn on the same screen already take a caller-chosen colour. Screens that need another look, such as a red background after a failed hack or a faded overlay, cannot get one. Both draw helpers should accept an optional tint, and existing calls should still draw LawnGreen exactly as today.

Today Backroundcayohacking and bigprint each build `Color lawnGreen = Color.LawnGreen;` and pass its R, G, B and A to DRAW_SPRITE. The colour is fixed inside the method. The cayobar1 to cayobar8 helpers, which draw rows over the same hacking screen, instead take a `Color colora` argument and copy it into their local. So the parts of one screen disagree: a caller can recolour every bar but not the background behind them or the large print. The only way to change those two is to copy the method and hard-code another colour.

I want an optional tint on both methods. It has to be optional, because existing call sites pass only the dictionary and texture names and must keep drawing LawnGreen. A `Color` cannot be a compile-time default value, since `Color.LawnGreen` is a static property and not a constant. So the parameter becomes `Color? tint = null`, and the local becomes `tint ?? Color.LawnGreen`. Adding a required `Color` like the cayobars have would break every current call. Adding a second overload per method would duplicate the whole draw-or-request body, which this file already repeats eight times for the bars. The nullable default keeps one body per method. I keep the local name `lawnGreen`, as the cayobars do for their own caller colour, so the DRAW_SPRITE argument blocks stay untouched.

With a call like `bigprint("dict", "tex")`, tint is null, so the sprite is drawn with 124, 252, 0, 255, exactly as now. With `bigprint("dict", "tex", Color.Red)` it is drawn with 255, 0, 0, 255. With `Backroundcayohacking(d, t, Color.FromArgb(128, Color.White))` the background shows the texture's own colours at half opacity. The alpha is passed through just as the bars pass theirs. That makes translucent overlays possible, but it also means a caller who passes `Color.Empty` gets alpha 0 and sees nothing. I note that in the summary rather than guarding against it, since the cayobars behave the same way.

Nothing else in either method changes. The phone control is still blocked every frame in Backroundcayohacking. The dictionary is still requested when it is not loaded. Position and size stay fixed. The comment above the tint in Backroundcayohacking says white areas show as LawnGreen and that alpha 255 keeps the sprite opaque. That is now true only for the default, so I rewrite it. The summary of bigprint calls it a LawnGreen-tinted sprite, and I reword that to say LawnGreen is the default.

A test should confirm that a call without the third argument still produces the LawnGreen components and alpha 255 in the DRAW_SPRITE arguments. It should also confirm that a passed colour, including its alpha, reaches DRAW_SPRITE unchanged. Both methods still draw nothing while the dictionary is missing, whatever tint is given.

@@ -560,9 +560,11 @@
         /// <summary>
         /// Draws a full-screen sprite, centred at 0.5, 0.5 with size 1 × 1, and blocks the phone
         /// control for this frame. Both effects last one frame, so this must run every tick while
-        /// the screen is shown.
-        /// </summary>
-        private void Backroundcayohacking(string textureDict, string textureName)
+        /// the screen is shown. tint colours the sprite like the colour of the cayobar rows; when
+        /// it is left out the sprite is tinted LawnGreen. Its alpha is used as given, so a tint
+        /// with alpha 0, such as Color.Empty, draws nothing.
+        /// </summary>
+        private void Backroundcayohacking(string textureDict, string textureName, Color? tint = null)
         {
             Game.DisableControlThisFrame(2, GTA.Control.Phone);
             float x = 0.5f;
@@ -570,9 +572,9 @@
             float width = 1f;
             float height = 1f;
             float rotation = 0f;
-            // The tint multiplies the texture colours, so white areas show as LawnGreen, and alpha
-            // 255 keeps the sprite opaque.
-            Color lawnGreen = Color.LawnGreen;
+            // The tint multiplies the texture colours, so white areas show in the tint colour. The
+            // default LawnGreen has alpha 255 and keeps the sprite opaque.
+            Color lawnGreen = tint ?? Color.LawnGreen;
             bool loaded = Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict);
             // Until the dictionary loads, the phone control is still blocked but nothing is drawn.
             if (loaded)
@@ -603,18 +605,19 @@
         }
 
         /// <summary>
-        /// Draws one LawnGreen-tinted sprite centred at 0.63, 0.6 with size 0.25 × 0.5, covering x
-        /// 0.505 to 0.755 and y 0.35 to 0.85. Like the other draw helpers, it draws for one frame
-        /// or requests the dictionary instead.
-        /// </summary>
-        private void bigprint(string textureDict, string textureName)
+        /// Draws one tinted sprite centred at 0.63, 0.6 with size 0.25 × 0.5, covering x 0.505 to
+        /// 0.755 and y 0.35 to 0.85. The tint defaults to LawnGreen; a passed tint is used with
+        /// its own alpha. Like the other draw helpers, it draws for one frame or requests the
+        /// dictionary instead.
+        /// </summary>
+        private void bigprint(string textureDict, string textureName, Color? tint = null)
         {
             float x = 0.63f;
             float y = 0.6f;
             float width = 0.25f;
             float height = 0.5f;
             float rotation = 0f;
-            Color lawnGreen = Color.LawnGreen;
+            Color lawnGreen = tint ?? Color.LawnGreen;
             bool loaded = Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict);
             if (loaded)
             {
